The scaling tests only check comfortable, mid-range inputs. Nothing checks a factor below the smallest atlas option or above the largest. Nothing checks an exact match on the largest option, or a second tie for the nearest option. The cases of a single option or no options at all are untested. On the screen side, square screens and screens with one side at zero are untested.

These boundaries are where a comparison operator or a min/max choice is most likely to slip, for example a minimised window or a project with one atlas. They should be pinned down by tests.

The tests exercise three things: how the factor comes out of a screen size, how an atlas option is picked for that factor, and how a scene redraws at the chosen scale. Nearest and best selection are tested against one set of unsorted options: 0.5, 2.0 and 1.0. Nearest is tested at 0.75, the tie that goes to the larger option, and at 0.6. Best is tested at 0.75, at 0.5 (an exact match on the smallest option) and at 2.5, which returns null. The factor theory uses only a 1000 by 2000 screen and its landscape twin, with a base value of 1000.

All of these inputs sit inside the range of the options or away from any degenerate screen. The places where a strict versus inclusive comparison matters, or where an empty loop result leaks out, are the ends of the range and the degenerate sizes. Those are left unchecked. A change from `>=` to `>` in the best search would fail today's exact check at 0.5. It would only fail if the exact-match assertion happened to hit that option, and it does so only for the smallest one. I want the largest option checked as well.

I see no reason to touch the scene-level test. Its numbers depend on a screen size and base value held by the scene helper, and I would have to guess those to push the factor outside the options. The selection methods and `GetScalingFactor` are already called directly elsewhere in this file. So I can state boundary behaviour against them with numbers that follow from the stated rules: the factor is the chosen dimension over the base value, nearest goes to the larger option on a tie, and best is the smallest option at or above the factor, or null.

On the factor side I add two theories over all four `ScalingDimension` values. First, a square screen: at 1000 by 1000 every dimension gives 1, and at 500 by 500 every dimension gives 0.5. This does not catch a Min/Max mix-up or a swapped width and height, which only shows on non-square screens, but it is the one shape the existing theory never uses. Second, a collapsed screen of 0 by 1000. By the rule the factor is 0/1000 = 0 for width, 1000/1000 = 1 for height, 0 for the minimum and 1 for the maximum. This pins down that the quotient is plain, with nothing substituted when one side is zero. A window minimised to a strip is the realistic source of such a size.

On the nearest side, with the same three options, I add four checks. An exact 2.0 gives 2.0. A factor of 1.5 is 0.5 from both 1.0 and 2.0, and the tie rule gives 2.0. That is a second tie, between options at a different spacing, which also guards against a tie rule that only works for the pair already tested. A factor of 0.1 is 0.4, 1.9 and 0.9 away from the options, so it gives 0.5. A factor of 5.0 gives 2.0. The last two confirm that factors beyond either end take that end rather than falling through.

On the best side I add three checks. At 0.1 the smallest option at or above is 0.5. At 2.0 it is 2.0 itself, so the inclusive comparison holds at the top as well as the bottom. At 1.5 the only option at or above is 2.0. Together with the existing 2.5-to-null check, this brackets the largest option from both sides.

Then come two small facts. With a single option of 1.0, nearest gives 1.0 for both 0.0 and 4.0, since there is nothing else to prefer. Best gives 1.0 for 0.0 and for exactly 1.0, and null for 1.01, which is just above. A factor of 0 is exactly what the collapsed screen produces, so the two halves meet there. With an empty options array, best returns null for 1.0. No option is at or above the factor, so this follows the same rule the 2.5 case already states for a non-empty list. I assign `new FastControls.AtlasOption[0]`. That works whether the field is an array, as the existing `new[]{...}` assignments suggest, or some enumerable of options.

I deliberately leave nearest on an empty list unasserted. The rules stated in these tests say nothing about it: it could reasonably return null or throw. A test should not invent that decision. The same holds for what the scene does when automatic scaling finds no best option. That is behaviour I would still have to check in the component before writing it down.

The options passed to the new facts use null atlases, as the existing selection test does. Only scales are compared, so the helper `Option` is reused unchanged and no atlas has to be built. Every expected value outside the collapsed-screen theory's inline data is written with the `f` suffix. This makes `Assert.Equal` compare floats with floats and keeps the style of the neighbouring assertions.

The file's opening comment describes what is tested, so I extend it with one sentence saying that the boundaries are covered too. No existing assertion is loosened or removed. The existing comment on the null case, that the atlases may be null because only scales are compared, stays true and applies equally to the new facts.

@@ -1,7 +1,9 @@
 /*
  * Tests how FastControls chooses its scale and atlas. Automatic scaling compares a screen
  * dimension with a base value, and an atlas option is picked for that factor. Sprite indices are
- * then resolved again by name in whichever atlas was chosen.
+ * then resolved again by name in whichever atlas was chosen. The boundaries are covered too:
+ * square and collapsed screens, factors outside the range of the options, a single option and
+ * none at all.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +84,39 @@
 			Assert.Equal( ( portrait, landscape ), ( scene.controls.GetScalingFactor( 1000, 2000 ), scene.controls.GetScalingFactor( 2000, 1000 ) ) );
 		}
 
+		[Theory]
+		[InlineData( FastControls.ScalingDimension.Width )]
+		[InlineData( FastControls.ScalingDimension.Height )]
+		[InlineData( FastControls.ScalingDimension.MinDimension )]
+		[InlineData( FastControls.ScalingDimension.MaxDimension )]
+		public void AutomaticScalingOnASquareScreenGivesTheSameFactorForEveryDimension( FastControls.ScalingDimension dimension )
+		{
+			using Scene scene = new Scene();
+			scene.controls.scalingType = FastControls.ScalingType.AutomaticScaling;
+			scene.controls.automaticScalingDimension = dimension;
+			scene.controls.automaticScalingBaseValue = 1000;
+			// With width and height equal, every dimension is the same side, so the factor is
+			// that side over 1000 whichever dimension is chosen.
+			Assert.Equal( 1.0f, scene.controls.GetScalingFactor( 1000, 1000 ) );
+			Assert.Equal( 0.5f, scene.controls.GetScalingFactor( 500, 500 ) );
+		}
+
+		[Theory]
+		[InlineData( FastControls.ScalingDimension.Width, 0 )]
+		[InlineData( FastControls.ScalingDimension.Height, 1 )]
+		[InlineData( FastControls.ScalingDimension.MinDimension, 0 )]
+		[InlineData( FastControls.ScalingDimension.MaxDimension, 1 )]
+		public void AutomaticScalingOnACollapsedScreenFollowsTheChosenDimension( FastControls.ScalingDimension dimension, float factor )
+		{
+			using Scene scene = new Scene();
+			scene.controls.scalingType = FastControls.ScalingType.AutomaticScaling;
+			scene.controls.automaticScalingDimension = dimension;
+			scene.controls.automaticScalingBaseValue = 1000;
+			// A screen 0 wide and 1000 high gives 0 by width or the minimum and 1 by height or
+			// the maximum; the zero side is divided like any other.
+			Assert.Equal( factor, scene.controls.GetScalingFactor( 0, 1000 ) );
+		}
+
 		[Fact]
 		public void NearestOptionPrefersTheLargerOnATieAndBestIsTheSmallestAtOrAbove()
 		{
@@ -91,11 +126,44 @@
 			// options are unsorted.
 			Assert.Equal( 1.0f, scene.controls.GetNearestAtlasOption( 0.75f ).scale );
 			Assert.Equal( 0.5f, scene.controls.GetNearestAtlasOption( 0.6f ).scale );
+			// An exact match is its own nearest option, 1.5 ties between 1.0 and 2.0 and goes to
+			// the larger, and factors outside the range take the end they lie beyond.
+			Assert.Equal( 2.0f, scene.controls.GetNearestAtlasOption( 2.0f ).scale );
+			Assert.Equal( 2.0f, scene.controls.GetNearestAtlasOption( 1.5f ).scale );
+			Assert.Equal( 0.5f, scene.controls.GetNearestAtlasOption( 0.1f ).scale );
+			Assert.Equal( 2.0f, scene.controls.GetNearestAtlasOption( 5.0f ).scale );
 			Assert.Equal( 1.0f, scene.controls.GetBestAtlasOption( 0.75f ).scale );
 			Assert.Equal( 0.5f, scene.controls.GetBestAtlasOption( 0.5f ).scale );
+			// Below the smallest option the smallest is best, and the largest option is best both
+			// for a factor equal to it and for one between it and the next option down.
+			Assert.Equal( 0.5f, scene.controls.GetBestAtlasOption( 0.1f ).scale );
+			Assert.Equal( 2.0f, scene.controls.GetBestAtlasOption( 2.0f ).scale );
+			Assert.Equal( 2.0f, scene.controls.GetBestAtlasOption( 1.5f ).scale );
 			// No option is at or above 2.5, so the result is null; the atlases may be null here,
 			// since only scales are compared.
 			Assert.Null( scene.controls.GetBestAtlasOption( 2.5f ) );
 		}
+
+		[Fact]
+		public void ASingleOptionIsNearestEverywhereButBestOnlyUpToItsScale()
+		{
+			using Scene scene = new Scene();
+			scene.controls.atlasOptions = new[]{ Option( null, 1.0f ) };
+			// A factor of 0, as a collapsed screen gives, still finds the only option.
+			Assert.Equal( 1.0f, scene.controls.GetNearestAtlasOption( 0.0f ).scale );
+			Assert.Equal( 1.0f, scene.controls.GetNearestAtlasOption( 4.0f ).scale );
+			Assert.Equal( 1.0f, scene.controls.GetBestAtlasOption( 0.0f ).scale );
+			Assert.Equal( 1.0f, scene.controls.GetBestAtlasOption( 1.0f ).scale );
+			Assert.Null( scene.controls.GetBestAtlasOption( 1.01f ) );
+		}
+
+		[Fact]
+		public void WithoutOptionsNoneIsBest()
+		{
+			using Scene scene = new Scene();
+			scene.controls.atlasOptions = new FastControls.AtlasOption[0];
+			// With no options, none is at or above any factor.
+			Assert.Null( scene.controls.GetBestAtlasOption( 1.0f ) );
+		}
 	}
 }
